When the workbook table behind the leading-items list contains blank rows, AppendLeadingItems writes an item for each one, with empty attributes and, for most kinds, default text. Those items describe nothing, yet they look like real entries to whoever reads the XML.

Leave out any row where every column the list uses for the given kind is empty or only whitespace. A row with text in even one of those columns must still be written exactly as now, in the same order. The list element itself must still be added, even when no row qualifies.

AppendLeadingItems walks table.Rows from the first index to the last and creates an item element for each row without looking at what the row holds. The summary says as much: each row becomes one child element. A row that came back from the workbook with nothing in it is therefore treated like a row with real content. Worksheets read through OLE DB can return such rows, for example when formatted but unfilled lines fall inside the range being read, so this is a realistic input for a method whose whole job is turning sheet rows into XML.

The result is worse than a harmless empty tag. The attributes are set from the cell's ToString, and DBNull turns into an empty string, so the item carries attributes with no value. For kinds other than the one compared with key 15834, the attribute under key 7700 also receives fixed default text without the row being consulted. A blank line in the sheet thus ends up as an item that appears partly filled in, and a reader of the XML has no good way to tell it from a genuine entry whose cells were left empty.

I want the decision made at the top of the loop, right after the row is fetched and before any element is created. A continue there keeps the rest of the body as it stands, so a row that passes is written by the same statements in the same sequence. Building the element first and then inspecting its attributes would be a poorer test, because the default texts would make a blank row look non-empty.

The alternative is to drop blank rows when the workbook is loaded. I am not doing that, because LoadWorkbook1 fills many tables, and other code probably reads some of them by row position or relies on blank lines as separators. Whether a blank row matters depends on what is being built from it, and here I only know the answer for this one list. Leaving dataSet untouched confines the change to the list's output.

The next question is what counts as blank. Testing every column in the row would be simple, but it would keep a row whose only content sits in a column this list never uses, and that row would still give a hollow item. So I test the columns the item is built from: the five under keys 16598, 7692, 21416, 18732 and 7678 for every kind, plus 21404 and 21428 when the kind equals the text under key 15834. Those last two matter only for that kind. Looking at them for other kinds could also throw on a workbook that lacks them, which would be a new failure.

Whitespace needs a decision too. A cell holding a few spaces looks empty in the sheet, so I trim before checking the length. The trimmed value is used only for the decision. If a row has spaces in one column and real text in another, the row is kept and its spaces are copied as they are now. Conversely, if a template pre-fills even one of the tested columns, the row counts as having data and stays. That is the cautious side to err on, since dropping a row with any usable value would lose information.

Take a table with two filled rows followed by one where every cell is DBNull, and a kind that does not match key 15834. Today the loop yields three items, the last with an empty string in the attribute under key 16598 and the default text in the one under 7700. With the check, the third row fails all five column tests, the kind test is false, and the list ends with two items.

Now take a row whose only text is "5" in the column under key 21416. The third test succeeds, so the item is written as it is today. If instead the only text is in column 21428, the matching kind keeps the row, while any other kind skips it, since it would not have carried that value into the XML anyway.

A table made up solely of blank rows now behaves like one with no rows: the list element is still created and attached to parent, with no children. The signature does not change, so the existing call that passes the mode, the attach node and the document is unaffected. Missing columns should still fail as they do now, because a blank row makes the check visit every relevant column, and a row that passes early goes on to the attribute code. Some comments also need to follow: the ones promising an element per row, and the DBNull example, which would be wrong for a fully blank row.

Tests should pin down a blank row between two filled ones, checking that both neighbours survive in order. Others should cover a whitespace-only row, a row with a single value in each tested column, and a row with text only in 21428 under both sorts of kind. One more should confirm that an all-blank table leaves an empty list element under parent.

@@ -2,9 +2,10 @@
  * Loads a workbook file over OLE DB into the shared dataSet field and turns one of its tables into
  * XML. LoadWorkbook1 clears dataSet and runs a fixed series of queries, each filling its own named
  * table, with the kind argument choosing between alternative queries and adding a block of extra
- * ones. AppendLeadingItems then reads one of those tables and writes one element per row under a
- * new list element attached to the given parent node, so it depends on LoadWorkbook1 having run
- * first on the same instance.
+ * ones. AppendLeadingItems then reads one of those tables and writes one element per non-blank row
+ * under a new list element attached to the given parent node, so it depends on LoadWorkbook1
+ * having run first on the same instance. A row is blank when none of the columns used for the
+ * given kind holds any text.
  */
 using System.Data;
 using System.Data.OleDb;
@@ -149,10 +150,11 @@
         }
         /// <summary>
         /// Builds the list element from the table filled by the second query of LoadWorkbook1; if
-        /// that table is absent the indexer yields null and reading Rows throws. Each row becomes
-        /// one child element whose attributes are copied from columns of the same names, and those
-        /// columns must exist or the row indexer throws. An empty table still adds an empty list
-        /// element to parent.
+        /// that table is absent the indexer yields null and reading Rows throws. Each row with text
+        /// in at least one of the columns used for kind becomes one child element whose attributes
+        /// are copied from columns of the same names, and those columns must exist or the row
+        /// indexer throws. Blank rows are skipped. A table that is empty or has only blank rows
+        /// still adds an empty list element to parent.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void AppendLeadingItems(string kind, XmlNode parent, XmlDocument document)
@@ -162,6 +164,12 @@
             for (int rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
             {
                 DataRow row = table.Rows[rowIndex];
+                // A blank sheet row would otherwise become an element with empty attributes and
+                // default texts, which looks like a real item to a reader of the XML.
+                if (!HasLeadingItemText(kind, row))
+                {
+                    continue;
+                }
                 XmlNode itemNode = document.CreateElement(StringLookup.GetString(21388));
                 XmlElement itemElement = (XmlElement)itemNode;
                 itemElement.SetAttribute(StringLookup.GetString(16598), row[StringLookup.GetString(16598)].ToString());
@@ -188,8 +196,9 @@
                 {
                     // For the matching kind with an empty source column this attribute is not
                     // written at all, while every other kind gets the default text. For example, a
-                    // row whose source column is DBNull produces no attribute under the matching
-                    // kind, but does produce one under any other kind.
+                    // row that has text elsewhere but DBNull in the source column produces no
+                    // attribute under the matching kind, but does produce one under any other
+                    // kind.
                     if (!string.IsNullOrEmpty(row[StringLookup.GetString(21428)].ToString())) itemElement.SetAttribute(StringLookup.GetString(7700), CleanOrDefault(row[StringLookup.GetString(21428)].ToString(), emptyText));
                 }
                 else
@@ -199,9 +208,41 @@
                 itemElement.SetAttribute(StringLookup.GetString(7678), row[StringLookup.GetString(7678)].ToString());
                 listNode.AppendChild(itemNode);
             }
-            // The list is attached only after all rows are added, so parent changes once, after
-            // every row has been read.
+            // The list is attached only after the loop, so parent changes once, after every row
+            // has been read, and it is attached even when every row was skipped.
             parent.AppendChild(listNode);
+        }
+        /// <summary>
+        /// Tells whether a row holds text in at least one of the columns that AppendLeadingItems
+        /// uses for the given kind. Text in any other column does not count, because it would not
+        /// reach the element.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasLeadingItemText(string kind, DataRow row)
+        {
+            if (LeadingColumnHasText(row, StringLookup.GetString(16598))
+                || LeadingColumnHasText(row, StringLookup.GetString(7692))
+                || LeadingColumnHasText(row, StringLookup.GetString(21416))
+                || LeadingColumnHasText(row, StringLookup.GetString(18732))
+                || LeadingColumnHasText(row, StringLookup.GetString(7678)))
+            {
+                return true;
+            }
+            // These two columns are read only for the matching kind, so for any other kind they
+            // are not touched here either and may be absent from the table.
+            if (kind == StringLookup.GetString(15834))
+            {
+                return LeadingColumnHasText(row, StringLookup.GetString(21404))
+                    || LeadingColumnHasText(row, StringLookup.GetString(21428));
+            }
+            return false;
+        }
+        /// <summary>
+        /// Tells whether one column of a row holds anything but whitespace; DBNull counts as empty.
+        /// </summary>
+        private static bool LeadingColumnHasText(DataRow row, string columnName)
+        {
+            return row[columnName].ToString().Trim().Length > 0;
         }
     }
 }
